The first saved-query test repeats the same select, run, wait and check sequence for each query it tries. The only things that differ are the index, the name and the expected bonds. Only a comment ties each index to its query name, so a reordered list would fail with a puzzling message. I want each query run stated once, with the index-to-name pairing checked rather than just commented.

EachStoredQueryFillsTheSheetWithTheBondsItFinds runs two queries, and each run is the same six lines. It sets form.Queries.SelectedIndex, calls form.GetData(), waits with AddIn.WaitForSheet() and fetches the "GalnerelSavedQuery" sheet. Then it asserts that A3 ends with a space plus the query name, and that the non-null cells of column A equal an expected array. The second run even reassigns the sheet variable to reuse it. Adding a third query would mean copying the block again. Each copy repeats the sheet name and the leading-space convention in the EndsWith string, and one of those is easy to get wrong in a copy.

There is also a quieter weakness. The comment says "Index 2 is Rouble bonds", but nothing checks that. The test does assert the full list of items earlier, so the pairing holds today. But if someone edits the items assertion and forgets the later indices, the failure would show up as a wrong title in A3. That message sends the reader to the sheet instead of to the mismatched index.

I will pull the sequence into one private static helper next to Column. It takes the form, the index, the query name and the expected bonds as params object[]. That way each call reads like a line of a table. Inside, the helper first asserts that the item at that index equals the given name, using form.Queries.Items.Cast<object>().ElementAt(index). Cast is already used on Items in the test, and ElementAt is plain LINQ. After that it runs the query and makes the same two sheet assertions as today. The helper builds the title check as " " + name, so it asserts exactly what the literals did. Making the helper return the sheet and keeping the assertions inline would remove less duplication. A data-driven Theory does not fit either, because the point of the second run is that it replaces the contents left by the first run on the same form.

For index 2 and "Rouble bonds", the present lines check that A3 ends with " Rouble bonds" and that column A holds "Severny Bank, BO-05" and "OFZ 26901". The new call checks the same two things. Before them it checks that Items at index 2 is "Rouble bonds", which is true for the listed items. For index 3 and "Eurobonds maturing before 2029", the expected column is the single "Vostok Neft, 5.25% 20nov2028", just as now. The order of calls is kept, so the replacement behaviour is still exercised. No check is dropped. The bond comparison still goes through Assert.Equal over object sequences, with T inferred as object as before.

The inline comment has to change, because "Index 2 is Rouble bonds" becomes an assertion. The remaining comment describes what each run proves. The helper gets a summary in the style of the Column one. The failing-case test and Dispose are untouched.

@@ -29,6 +29,21 @@
         private static object[] Column(StandInWorksheet sheet, string column) =>
             Enumerable.Range(6, sheet.UsedRange.Rows.Count - 5).Select(r => sheet.Range[$"{column}{r}"].Value2).Cast<object>().ToArray();
 
+        /// <summary>
+        /// Checks that the list holds the named query at the index, runs it, and checks that the
+        /// title in A3 ends with the query's name and that column A lists exactly the given bonds.
+        /// </summary>
+        private static void AssertQueryFillsTheSheet(Forms.SavedQuery form, int index, string name, params object[] bonds)
+        {
+            Assert.Equal<object>(name, form.Queries.Items.Cast<object>().ElementAt(index));
+            form.Queries.SelectedIndex = index;
+            form.GetData();
+            AddIn.WaitForSheet();
+            StandInWorksheet sheet = AddIn.Sheet("GalnerelSavedQuery");
+            Assert.EndsWith(" " + name, (string)sheet.Range["A3"].Value2);
+            Assert.Equal(bonds, Column(sheet, "A").Where(v => v != null));
+        }
+
         [Fact]
         public void EachStoredQueryFillsTheSheetWithTheBondsItFinds()
         {
@@ -38,22 +53,10 @@
             Assert.Equal(new object[] { "Outstanding bonds", "Eurobonds", "Rouble bonds", "Eurobonds maturing before 2029" }, form.Queries.Items.Cast<object>());
             Assert.True(form.ButtonGetData.Enabled);
 
-            // Index 2 is Rouble bonds: the title in A3 ends with the chosen query's name, and
-            // column A lists the bonds that query finds; a second query then replaces the sheet's
-            // contents.
-            form.Queries.SelectedIndex = 2;
-            form.GetData();
-            AddIn.WaitForSheet();
-            StandInWorksheet sheet = AddIn.Sheet("GalnerelSavedQuery");
-            Assert.EndsWith(" Rouble bonds", (string)sheet.Range["A3"].Value2);
-            Assert.Equal(new object[] { "Severny Bank, BO-05", "OFZ 26901" }, Column(sheet, "A").Where(v => v != null));
-
-            form.Queries.SelectedIndex = 3;
-            form.GetData();
-            AddIn.WaitForSheet();
-            sheet = AddIn.Sheet("GalnerelSavedQuery");
-            Assert.EndsWith(" Eurobonds maturing before 2029", (string)sheet.Range["A3"].Value2);
-            Assert.Equal(new object[] { "Vostok Neft, 5.25% 20nov2028" }, Column(sheet, "A").Where(v => v != null));
+            // Each run fills the sheet with the chosen query's name in the title and the bonds
+            // that query finds in column A; the second query then replaces the sheet's contents.
+            AssertQueryFillsTheSheet(form, 2, "Rouble bonds", "Severny Bank, BO-05", "OFZ 26901");
+            AssertQueryFillsTheSheet(form, 3, "Eurobonds maturing before 2029", "Vostok Neft, 5.25% 20nov2028");
         }
 
         [Fact]
